The chart type button shows the current type in its image and caption, but the gallery it opens gives no hint of which entry that is. Users have to hunt for the active type among similar pictures before choosing another. The open gallery should mark the current type, whether it was picked by the user or set from code, and keep that mark after a language change.

The button keeps its current type in FChartType, and two paths write to it: the gallery click handler, which reads the type from the clicked item's Tag, and the ChartType setter. Both then refresh ImageIndex and Text, so the closed button is always right. Neither touches the gallery items themselves, so nothing in the gallery records which entry is current. If a user picks the item tagged octPie3D, the button shows that image and caption, but the item's Checked state is not set by this code.

Gallery items already have a Checked property, and the library draws a checked item differently, so I use that rather than altering captions or images. One private method walks all groups and sets Checked on each item to whether its Tag equals FChartType. Assigning every item, not just the new one, clears the previous mark in the same pass, and no reference to the last checked item is needed. Such a reference would go stale as soon as the items are recreated for another language.

The mark has to be refreshed at three moments: after a pick, after an assignment to ChartType, and after UpdateLanguage has finished its rebuild, because fresh items start unchecked. Refreshing only when the button is clicked would be shorter, but the arrow part of a drop-down button can probably open the gallery by another route. In the click handler I refresh straight after storing the type, so subscribers to EventGalleryItemClick already find the gallery consistent. The setter must do its own refresh: one caller detaches its click handler, assigns ChartType from dialog settings and attaches it again, so no click is involved there. The refresh raises no EventGalleryItemClick, since that is raised only from the click handler.

Take a gallery where octPie3D has just been picked and code then sets ChartType to octBar. Today the button changes to the bar image and caption and no item is marked at either step. With the change, the octPie3D item is checked after the pick; after the assignment the octBar item is checked and octPie3D is not. Setting octNone leaves every item unchecked, because no item carries that tag, and that is the honest picture. An assignment made while the groups are still empty simply finds nothing to mark, and the refresh at the end of UpdateLanguage covers it.

A test should pin down that exactly one item is checked after a pick, after an assignment and after a language update, that its Tag equals ChartType each time, and that octNone gives none. It should also confirm that assigning ChartType still raises no item click event. One thing to check by hand is that the gallery control's check mode does not toggle items on its own after a click; I expect the default mode leaves them alone.

@@ -143,6 +143,24 @@
         // Restored in finally, so a failure during the rebuild does not leave clicks suppressed.
         FFireEvents = true;
       }
+      // The rebuilt items start unchecked, so the mark has to be set again.
+      UpdateCheckedItem();
+    }
+
+    /// <summary>
+    /// Checks the gallery item of the current chart type and unchecks all others, so the opened
+    /// gallery shows which type is active. No item carries octNone, so that type leaves every item
+    /// unchecked.
+    /// </summary>
+    private void UpdateCheckedItem()
+    {
+      foreach (GalleryItemGroup IGroup in FgalleryControlForDropdown.Gallery.Groups)
+      {
+        foreach (GalleryItem IGalleryItem in IGroup.Items)
+        {
+          IGalleryItem.Checked = (OlapChartType)IGalleryItem.Tag == FChartType;
+        }
+      }
     }
 
     private void FgalleryControlForDropdown_GalleryItemClick(object sender, GalleryItemClickEventArgs e)
@@ -152,6 +170,8 @@
         // The Tag set in UpdateLanguage carries the chart type. Subscribers below receive the
         // gallery as sender, not this button.
         FChartType = (OlapChartType)e.Item.Tag;
+        // Marked before the event is raised, so subscribers see the gallery in its new state.
+        UpdateCheckedItem();
         ImageIndex = e.Item.ImageIndex;
         Text = e.Item.Caption;
         if (Events[EventGalleryItemClickKey] != null)
@@ -235,6 +255,9 @@
         // EventGalleryItemClick.
         ImageIndex = Array.IndexOf(SeriesViewFactory.ViewTypes, (ViewType)value);
         Text = ResourceUtils.StringGet(value);
+        // While the groups are still empty this marks nothing; UpdateLanguage marks the item once
+        // it has been created.
+        UpdateCheckedItem();
       }
     }
 
